When the test helpers that read or write a script's field by name get a name the script lacks, they die with a bare null reference that says neither which field nor which script. A renamed field should produce a failure naming both. Valid names must keep working as they do.

Both Set and Get chain straight from GetField into SetValue or GetValue. GetField does not throw on an unknown name; it returns null, and the next call in the chain then fails with a NullReferenceException. The comment in Set even admits this. These names are plain strings, so the compiler cannot catch a rename in a module script, and this failure is probably the first sign of one. It is a poor sign, because the message carries neither the name nor the type that was searched.

I want one lookup that both helpers share, since they use the same binding flags and fail the same way. It throws an ArgumentException with the type name and the field name when nothing is found. Silently skipping the write in Set, or returning a default from Get, would be worse: a test would carry on with an unset field and break somewhere unrelated. The lookup has to be reachable from the class holding Get, so internal is enough, and the signatures of Set and Get stay as they are.

Take an object of a class Lamp with an int field level set to 3. Get<int>(lamp, "level") returns 3 today and still does. Get<int>(lamp, "levle") gives a NullReferenceException today; with the shared lookup it gives an ArgumentException saying that Lamp has no instance field "levle". Set with the same misspelling changes in the same way.

One case deserves a hint in the message: GetField on a derived type does not return private fields declared in a base class, so such a name also comes back null. I keep that limit and only mention it, because searching base types would widen what the helpers accept. A null object still fails at GetType, and a wrong T in Get still fails at the cast. A test should pin that the message holds both names, for reading and for writing. Any test that expects the NullReferenceException would have to follow; I think that unlikely, but it still has to be checked.

@@ -41,11 +41,22 @@
 		return s;
 	}
 
+	/// <summary>Looks up an instance field by name; an unknown name fails with the type and the field in the message.</summary>
+	internal static FieldInfo FieldOf(object o, string field)
+	{
+		System.Type type = o.GetType();
+		FieldInfo f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// GetField returns null for an unknown name, and also for a private field of a base class.
+		if (f == null)
+			throw new System.ArgumentException(type.Name + " has no instance field \"" + field + "\" (private fields of base classes are not searched)", "field");
+		return f;
+	}
+
 	public static void Set(object o, string field, object v)
 	{
-		// This setter uses the same reflection as MenuScenes.Set and also fails with a null field
-		// on an unknown name.
-		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, v);
+		// This setter uses the same reflection as MenuScenes.Set, but FieldOf reports an unknown
+		// name instead of failing with a null field.
+		FieldOf(o, field).SetValue(o, v);
 	}
 
 	static GameObject Root(string name, string moduleName)
@@ -222,7 +233,7 @@
 {
 	public static T Get<T>(object o, string field)
 	{
-		return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+		return (T)ModulePrefabs1to5.FieldOf(o, field).GetValue(o);
 	}
 
 	/// <summary>Plays a round with the module in slot 0 (dummies elsewhere) and zooms in on it.</summary>
